Exporting a measurement to Excel fails or degrades silently in ways that are hard to trace. If no panel layout exists for a detector, the user gets a localized message that does not say which detector or measurement caused it. An unknown detector key puts the raw key into the sensor column without any warning. A layout key with no matching value becomes two empty cells that look like a missing reading. A failure part way through a row does not say which measurement or column it reached. The export should leave trace output for each of these cases. What the user sees must stay the same.

The export builds one row per measurement. GetRowValues calls Setup, then three cell builders that advance the shared columnOffset, then Destroy. Nothing along this path logs anything. When something goes wrong, the only evidence is the exception or the contents of the sheet, and neither says much about the cause.

There are four weak spots. First, in Setup, a missing layout throws an ApplicationException with Strings.ExcelExport_NoPanelLayout. That is a localized text for the user, and it does not carry aMeasurement.DetectorKey. Second, GetUsedSensorsAsString falls back to the lowercased key when no dictionary entry matches, so a new detector type shows up in the sheet as its raw key with no hint of why. Third, GetMeasurementDataCells writes two string.Empty cells when GetUnscaledValue returns null for a layout key. That keeps the columns aligned, but it hides which quantity had no value. Fourth, when a builder throws, the caller gets the exception without knowing which measurement it came from or how many columns were already built.

I use System.Diagnostics.Trace. The file has no logger, and Trace is in the standard library, so the host decides through its listeners where the output goes. The only new import is System.Diagnostics. I leave the exception messages alone. The localized text is what users see, and the task asks that visible behaviour, texts and exception types stay the same. So every new line is a trace call placed beside the existing behaviour.

In Setup I trace an error with aMeasurement.DetectorKey and aMeasurement.Number just before the existing throw. The measurement field is not assigned yet at that point, so I must read from the parameter. In GetUsedSensorsAsString the method is static, so the trace only uses sensorKey. By then sensorKey has already been lowercased, so the message shows the same text that ends up in the cell. In GetMeasurementDataCells, the warning for a missing value gives measurement.Number, the layout key and columnOffset before the two increments, which is the column of the first empty cell.

In GetRowValues I wrap the three builders in a try block whose catch traces the measurement number, detector key, the columnOffset reached and the exception, then rethrows with a bare throw. The stack and the exception type reach the caller unchanged. Setup stays outside the try. Its argument checks are programming errors, and its layout failure is already traced inside Setup, so a missing layout is logged once and not twice. Destroy still only runs on success. The existing comment about Destroy being skipped stays true, so I move it into the catch, where it explains why the fields still hold this measurement's state at that moment.

Here are two examples. A measurement whose DetectorKey is "XYZ" gets "xyz" in the sensor column today and nothing else happens. Afterwards the cell is the same, and a warning says detector key 'xyz' matches no known sensor name. For a measurement whose first non-empty layout key has no unscaled value, the index, sensor, date and time cells take offsets 0 to 3. So today, offsets 4 and 5 are silently empty. Afterwards they are still empty, and a warning names that layout key and column offset 4.

Some edge cases. A null DetectorKey already fails in GetPanelLayout or in ToLower. If it passes Setup and fails in ToLower, that now happens inside the try, so it gets traced with an empty key in the message before being rethrown. Formatting with {0} works whatever type Number has. Trace calls compile away only if the TRACE constant is undefined, and that just drops the diagnostics, not any behaviour.

A test should attach a listener to Trace and pin down four things. Exporting a measurement with an unmatched detector key writes the same cells as before and emits one warning with the lowercased key. A layout key without a value produces one warning with the right offset. A missing layout still throws ApplicationException with the localized message and emits one error. A builder that throws surfaces the original exception type after one error trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OfficeApplication.MSExcel;
 using X2View.Language;
@@ -40,15 +41,25 @@
 
         protected override List<ICellDataFormat> GetRowValues(IMeasurement aMeasurement, ExcelCell atCell)
         {
-            // If a later builder throws, Destroy is skipped and the fields keep this measurement's
-            // state until the next Setup replaces it.
             Setup(aMeasurement, atCell);
 
             var values = new List<ICellDataFormat>();
-            var usedSensors = GetUsedSensorsAsString(aMeasurement.DetectorKey);
-            values.AddRange(GetIndexSensorDateCells(usedSensors));
-            values.AddRange(GetMeasurementDataCells());
-            values.AddRange(GetMeasurementSettingCells());
+            try
+            {
+                var usedSensors = GetUsedSensorsAsString(aMeasurement.DetectorKey);
+                values.AddRange(GetIndexSensorDateCells(usedSensors));
+                values.AddRange(GetMeasurementDataCells());
+                values.AddRange(GetMeasurementSettingCells());
+            }
+            catch (Exception ex)
+            {
+                // If a builder throws, Destroy is skipped and the fields keep this measurement's
+                // state until the next Setup replaces it. The exception alone does not say which
+                // measurement or column broke the row, so record them before rethrowing.
+                Trace.TraceError("Excel export: building the row for measurement {0} (detector key '{1}') failed at column offset {2}: {3}",
+                    aMeasurement.Number, aMeasurement.DetectorKey, columnOffset, ex);
+                throw;
+            }
 
             Destroy();
 
@@ -76,6 +87,10 @@
             {
                 return result;
             }
+
+            // No known sensor name was found, so the raw lowercased key ends up in the sheet; this
+            // usually means the dictionary lacks an entry for a new detector type.
+            Trace.TraceWarning("Excel export: detector key '{0}' matches no known sensor name; the key is written as is.", sensorKey);
             return sensorKey;
         }
 
@@ -95,6 +110,10 @@
             layout = GetPanelLayout(aMeasurement.DetectorKey);
             if (layout == null)
             {
+                // The localized message does not say which detector failed, so record the key and
+                // the measurement number for whoever has to find the missing layout.
+                Trace.TraceError("Excel export: no panel layout for detector key '{0}' (measurement {1}).",
+                    aMeasurement.DetectorKey, aMeasurement.Number);
                 throw new ApplicationException(Strings.ExcelExport_NoPanelLayout);
             }
 
@@ -135,6 +154,10 @@
                 // aligned with the layout.
                 if (value == null)
                 {
+                    // The empty pair looks like a missing reading in the sheet; record which layout
+                    // key had no unscaled value and where its first empty cell goes.
+                    Trace.TraceWarning("Excel export: measurement {0} has no unscaled value for layout key '{1}'; writing empty cells at column offset {2}.",
+                        measurement.Number, layoutKey, columnOffset);
                     list.Add(new CellDataFormat(cell, columnOffset++, 0, string.Empty));
                     list.Add(new CellDataFormat(cell, columnOffset++, 0, string.Empty));
                 }
